The regional helper test claims to show that formatting a date with an offset prints the local calendar day rather than the offset's own date, but its one sample does not prove it on most machines. Noon local time moved to -11 hours lands on another date only where the machine is more than one hour ahead of UTC. In UTC and in every zone to the west, the local day and the offset's day are the same, so a helper that formatted by the offset's date would still pass. The check should catch that mistake whatever time zone the test runs in.

The date part of the fact builds `noon` as 12:00 local time on 2024-03-05 and calls `ToOffset(TimeSpan.FromHours(-11))` on it. It then asserts that `helper.FormatShortDate(noon)` gives "03/05/2024". The comment above says the offset "can put it on another day". That is true only in some zones. With a local offset L, the wall-clock time at -11 hours is 12 − L − 11 = 1 − L hours on March 5. It drops to the previous day only when 1 − L is negative, which means L is more than +1 hour.

Two examples with real values. On a machine at UTC, `noon` is 01:00 on March 5 at -11. The local date and the offset date are both the 5th, so the assertion cannot tell whether the helper uses `LocalDateTime` or the offset's own `DateTime`. On a machine at +2, the same value is 23:00 on March 4 at -11. Only there does the assertion test what the comment describes. So whether this check is meaningful depends on where the test runs, and much of the world is at or west of UTC+1 in early March.

Hard-coding some other offset will not help. For any fixed local time and fixed target offset, there is a range of machine zones where the two dates agree. The sample has to be built from the machine's own offset. I take a local time close to midnight and shift it by one hour across midnight relative to that offset. Half past midnight local, moved to an offset one hour behind the local one, becomes 23:30 on March 4 at that offset. This works in every zone, because local offsets range from -12 to +14 hours, so L − 1 hour is never below -13 and is always a legal offset. I read the offset from the `DateTimeOffset` built for that same local instant, not from noon. That way a daylight-saving difference within the day cannot shift the arithmetic.

I also want a sample in the other direction. A helper could still get it wrong in a way that only shows when the offset date is later than the local one. Half an hour before the next local midnight, moved one hour ahead, becomes 00:30 on March 6. That needs L + 1 hour, which is illegal for a machine at +14 hours, and `ToOffset` would throw there. No offset ahead of +14 exists, so in that one case the late value keeps its local offset. It then still checks the ordinary local-day formatting, and the early value is the sample that crosses midnight. I prefer this to dropping the late sample, because it covers the forward direction everywhere except the single zone where that direction cannot be expressed.

The test's own premise needs pinning as well. If I later get the arithmetic wrong, both samples could silently sit on March 5 at their offsets, and the test would drift back into proving nothing. So I assert that `early.Date` is March 4. Where the late value was actually moved, I also assert that `late.Date` is March 6. These are plain `DateTimeOffset` properties, not helper behaviour, so they fail only if the test data is wrong. For both samples, the helper assertions expect "03/05/2024", the local calendar day. This matches the existing expectation for `noon` and the comment saying formatting goes by the local time of the instant.

I keep `noon` and its assertion. Removing them would drop a check, and on machines ahead of +1 hour it is still a valid case. Its comment is now misleading, though, so I rewrite it to state exactly when that sample crosses a day. The file's opening summary says the fact formats values through the started app's helper. I extend it to say the offset dates sit on either side of local midnight, so a reader knows why the samples look the way they do.

Edge cases I checked: a zone with a half-hour offset such as +5:30 gives an early offset of +4:30, which is a whole number of minutes and inside the legal range, so `ToOffset` accepts it. A zone at -12 gives -13 for the early value, still legal. A daylight-saving switch exactly at 00:30 or 23:30 on March 5 is not something the usual zones do on that date. Because each sample reads its offset from its own local instant, such a switch would still produce a consistent value. The culture scope, the number assertions and the currency name are untouched.

After the change, at UTC the early value is 23:30 on March 4 at -01:00 and the late value is 00:30 on March 6 at +01:00. A helper that formatted by the offset's own date would print "03/04/2024" and "03/06/2024" and fail. The correct helper prints "03/05/2024" for both. At +14 the early value is 23:30 on March 4 at +13:00, and the late value stays 23:30 on March 5 at +14:00.

@@ -3,7 +3,9 @@
  * translation key, and the regional helper's number and date formatting under a chosen culture.
  * The theory loads one XAML fragment under three platform and idiom pairs and joins the label
  * texts with spaces into one string. The fact makes a writable copy of the invariant culture with
- * a euro symbol, sets it as current, and formats values through the started app's helper.
+ * a euro symbol, sets it as current, and formats values through the started app's helper,
+ * including offset dates built around local midnight so that their own dates differ from the
+ * local day in every time zone.
  */
 using System;
 using System.Globalization;
@@ -60,8 +62,19 @@
             euro.NumberFormat.CurrencySymbol = "€";
             using var culture = new CultureScope(euro);
             var helper = TestApp.Start().RegionalHelper;
-            // Noon local time, written with an offset that can put it on another day.
+            // Noon local time, written with an offset of -11 hours. Only where the local offset is
+            // more than one hour ahead of UTC does that move the offset's own date to the day
+            // before; in UTC and in zones to the west it stays on the same day.
             var noon = new DateTimeOffset(new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Local)).ToOffset(TimeSpan.FromHours(-11));
+            // Half an hour after local midnight, written with an offset one hour behind the local
+            // one, so the offset's own date is the day before in every time zone.
+            var earlyLocal = new DateTimeOffset(new DateTime(2024, 3, 5, 0, 30, 0, DateTimeKind.Local));
+            var early = earlyLocal.ToOffset(earlyLocal.Offset - TimeSpan.FromHours(1));
+            // Half an hour before the next local midnight, written with an offset one hour ahead,
+            // so the offset's own date is the day after. No offset lies ahead of +14 hours, so in
+            // such a zone the late value keeps the local offset and only the early one crosses.
+            var lateLocal = new DateTimeOffset(new DateTime(2024, 3, 5, 23, 30, 0, DateTimeKind.Local));
+            var late = lateLocal.Offset < TimeSpan.FromHours(14) ? lateLocal.ToOffset(lateLocal.Offset + TimeSpan.FromHours(1)) : lateLocal;
 
             // With the four-argument overload, true gives the symbol and grouping, and false gives
             // neither. The three-flag overload with true then false keeps grouping but drops the
@@ -77,6 +90,15 @@
             // The offset value still prints the local calendar day, so formatting goes by the
             // local time of that instant and not by the offset's own date.
             Assert.Equal("03/05/2024", helper.FormatShortDate(noon));
+            // The early and late values really sit on other days at their own offsets, so the
+            // checks after them tell local-day formatting from offset-day formatting on any machine.
+            Assert.Equal(new DateTime(2024, 3, 4), early.Date);
+            if (late.Offset != lateLocal.Offset)
+            {
+                Assert.Equal(new DateTime(2024, 3, 6), late.Date);
+            }
+            Assert.Equal("03/05/2024", helper.FormatShortDate(early));
+            Assert.Equal("03/05/2024", helper.FormatShortDate(late));
             // A value that is not a date gives an empty string, and for null the second argument
             // is the result.
             Assert.Equal("", helper.FormatShortDate("x"));
